Simplify how the received register block is decoded into the channel. Today every value goes through the same hand-written slicing chain, and each single value (average power factor, total active power, total energy) also has its own one-line setter that only unpacks a two-element array. The register map is therefore hard to check against the meter's layout, and offsets and lengths are easy to mistype. We want the map readable in one place with the repetition gone. Decoded values, their order, and what happens on a short block must stay exactly as they are.

When the first frame in Sequence arrives, the handler makes eight calls, and each one builds its own small array from e.Registers. Voltage uses Take(6) alone, and the other seven repeat Skip, Take and ToArray with different numbers. Five of these slices are six registers long and feed a phase setter. The other three are two registers long and feed SetAveragePowerFactor, SetTotalActivePower and SetTotalEnergy.

Those last three methods carry no logic. Each takes an array, hands data[0] and data[1] to RegistersToFloat and assigns the result to one property of Channel1. To learn which registers hold the total energy, I have to read Skip(58).Take(2) in the handler, then go to the setter and map index 0 back to 58 and index 1 back to 59. The length is also a free number at every call, so a 6 typed as a 2, or the reverse, compiles without complaint.

I want the handler to copy the block into a local array once and use absolute register numbers from there. A single value then becomes a direct assignment such as RegistersToFloat(registers[58], registers[59]), which states its own place in the map. The three thin setters have nothing left to do and can go. For the phase groups I add one small private helper, PhaseRegisters, which takes the block and a start register and returns the six registers from there. The length 6 is then written once, and each phase call shows only the offset that makes it different.

I considered going further and folding the phase setters into one method that receives the target object. That means naming the type behind Channel1.Energy and the other groups, and relying on them all sharing it. It is probably so, but it would have to be checked first, and the gain over the present setters is modest. Passing the whole block plus an offset to every phase setter is another option, but it spreads offset arithmetic over all of their lines. Keeping their six-register input means their bodies stay as they are.

Take a block with 16672, 0, 17096, 0 at registers 52 to 55 and zeros elsewhere. Today Skip(52).Take(6) gives 16672, 0, 17096, 0, 0, 0, and SetEnergy reads R from 52 and 53 and S from 54 and 55, which come out as 10 and 100. With the helper, PhaseRegisters(registers, 52) returns the same six numbers, so the results are the same. An existing driver test feeds exactly these registers and expects 10 and 100 for points 0 and 1, so it guards this path. If registers 58 and 59 hold 16672 and 0, SetTotalEnergy today calls RegistersToFloat(16672, 0), and the direct assignment makes the same call.

Short blocks need care, because a setter throws partway through and leaves earlier values updated. With 59 registers, Skip(58).Take(2) yields one element today, and data[1] throws IndexOutOfRangeException after the phase energies have been set. In the new form registers[59] on an array of length 59 throws the same exception at the same point, because I keep the order of the eight assignments. For phase groups the helper still uses Take, so it returns fewer elements instead of failing itself, and the missing index is still hit inside the setter.

Three comments describe the old shape and have to follow. The file header says that every slice goes to a setter, which stops being true for the single values. The handler's comment explains the map through Skip(52).Take(6) and should refer to the helper instead. The summary above SetEnergy says Take returns fewer registers, and that now happens in PhaseRegisters. The list of registers that are read but not used stays correct, since no offset moves.

The settings form only constructs the driver, so nothing changes for it. The existing test case does not put anything into the registers of the three single values, which are the ones whose path changes most. A useful addition is a case with distinct values at 26, 34 and 58, checking that each lands in its own property, with the channel total also checked through its energy point. A 59-register block that still updates the phase energies before throwing would pin the short-block behaviour.

@@ -1,8 +1,8 @@
 /*
  * Polls one three-phase meter channel by reading holding registers 0 to 59 in a single request and
  * decoding them into Channel1. InitializeSequence defines that read and BeforeStartPolling
- * attaches the handler. When the block arrives, the handler cuts it at fixed offsets and passes
- * each slice to a setter that turns register pairs into floats. GetPointName and GetPointValue
+ * attaches the handler. When the block arrives, the handler passes each three-phase group to a
+ * setter and decodes the single values itself. GetPointName and GetPointValue
  * then expose four energy points in Wh: R, S and T phase energy and the channel total.
  */
 using System;
@@ -142,25 +142,27 @@
             // ignored.
             if (e.ReadFrame == Sequence[0])
             {
-                // Each float takes two registers, so six-register slices give three phase values
-                // and two-register slices give one total. For example, Skip(52).Take(6) yields
+                // Each float takes two registers, so a phase group spans six registers and a
+                // single value spans two. For example, PhaseRegisters(registers, 52) yields
                 // registers 52 to 57, which SetEnergy reads as R from 52 and 53, S from 54 and 55
                 // and T from 56 and 57. Registers 6 to 11, 18 to 19 and 36 to 51 are read but not
                 // used.
-                SetVoltage(e.Registers.Take(6).ToArray());
-                SetCurrent(e.Registers.Skip(12).Take(6).ToArray());
-                SetPowerFactor(e.Registers.Skip(20).Take(6).ToArray());
-                SetAveragePowerFactor(e.Registers.Skip(26).Take(2).ToArray());
-                SetActivePower(e.Registers.Skip(28).Take(6).ToArray());
-                SetTotalActivePower(e.Registers.Skip(34).Take(2).ToArray());
-                SetEnergy(e.Registers.Skip(52).Take(6).ToArray());
-                SetTotalEnergy(e.Registers.Skip(58).Take(2).ToArray());
-            }
-        }
-
-        /// <summary>
-        /// Needs at least six registers. If the block was short, Take returns fewer and a missing
-        /// index throws IndexOutOfRangeException, leaving the earlier phases already updated.
+                var registers = e.Registers.ToArray();
+
+                SetVoltage(PhaseRegisters(registers, 0));
+                SetCurrent(PhaseRegisters(registers, 12));
+                SetPowerFactor(PhaseRegisters(registers, 20));
+                Channel1.AveragePowerFactor = RegistersToFloat(registers[26], registers[27]);
+                SetActivePower(PhaseRegisters(registers, 28));
+                Channel1.TotalActivePower = RegistersToFloat(registers[34], registers[35]);
+                SetEnergy(PhaseRegisters(registers, 52));
+                Channel1.TotalEnergy = RegistersToFloat(registers[58], registers[59]);
+            }
+        }
+
+        /// <summary>
+        /// Needs at least six registers. If the block was short, PhaseRegisters returns fewer and
+        /// a missing index throws IndexOutOfRangeException, leaving the earlier phases already updated.
         /// </summary>
         private void SetEnergy(ushort[] data)
         {
@@ -197,19 +199,13 @@
             Channel1.ActivePower.PhaseT = RegistersToFloat(data[4], data[5]);
         }
 
-        private void SetTotalEnergy(ushort[] data)
-        {
-            Channel1.TotalEnergy = RegistersToFloat(data[0], data[1]);
-        }
-
-        private void SetAveragePowerFactor(ushort[] data)
-        {
-            Channel1.AveragePowerFactor = RegistersToFloat(data[0], data[1]);
-        }
-
-        private void SetTotalActivePower(ushort[] data)
-        {
-            Channel1.TotalActivePower = RegistersToFloat(data[0], data[1]);
+        /// <summary>
+        /// Returns the six registers of the R, S and T values that begin at the given register, or
+        /// fewer if the block ends before that.
+        /// </summary>
+        private static ushort[] PhaseRegisters(ushort[] registers, int start)
+        {
+            return registers.Skip(start).Take(6).ToArray();
         }
     }
 }
